ScanFilesDistribution and ScanFilesDistributionSum each spell out all thirteen category names a second time in Empty, only to give every one of them the value zero. The class comment even warns that a new category has to be entered in both of those lists. Forgetting one compiles cleanly, and Empty then carries a null that reads as "no value supplied". Declaring a category's property should be enough for Empty to include it as zero. Everything callers get today must stay: the same zeros, a separate object on every access, and nulls from plain construction.

Both classes build Empty with an object initializer that names thirteen categories and assigns 0 to each. Those names are already declared as properties, so each class carries its category list twice, and the pair of classes carries four lists in all. The summary on ScanFilesDistributionSum admits this: a category added to one class needs a matching entry in the other and in both Empty initializers. Two of those three obligations exist only because Empty repeats what the properties already say.

The repetition matters because forgetting it is silent. A property left out of an object initializer keeps its default, and for a nullable Int64 that is null. The comment in ScanFilesDistribution gives null a meaning, that no value was supplied, and points to Empty as the way to start from zeros. An incomplete initializer therefore makes Empty contradict its own description, and arithmetic on that category makes it worse: null plus 5 is null in C#, so a running total started from Empty would lose the category without any error.

The cure I want is for Empty to take its categories from the properties themselves. A small generic helper creates an instance through the parameterless constructor, walks its public instance properties, and sets each writable one of type nullable Int64 to zero. The value passed is 0L, not 0, because reflection receives it boxed, and a boxed long is what a nullable Int64 setter accepts directly. The type test keeps out any property that is not a count, and the instance flag keeps out the static Empty. One helper serves both classes, so the rule for what counts as a category is written down once.

I do not want that walk to happen on every access. SumDailyScanStatsDataProjection uses ScanFilesDistributionSum.Empty as the default for its distribution, so Empty is evaluated whenever such a projection is constructed, probably once per result row. Each class therefore holds one private zeroed instance, built when the type is initialised, and Empty returns a MemberwiseClone of it. A shallow copy is a full copy here, since the counts are nullable value types and there is no reference inside to share. Reflection runs once per class, and each access afterwards costs a plain object copy.

Handing out the stored instance directly would be shorter, but it would be wrong. The setters are public, and the comment on Empty promises that mutating the returned value never affects another caller's copy. With the clone, setting MailFilesCount to 7 on one Empty leaves the next one reading 0, exactly as happens now with a freshly initialised object. The stored instance stays private and is never returned, so nothing outside can dirty it.

There are simpler-looking routes that I reject. Giving every property a default of zero would remove the lists too, but new ScanFilesDistribution() would then report 0 where it reports null today, which erases the difference between absent and zero. A common base class with one set of properties does not fit either, because the second class uses a Sum suffix on every name and ReportManager reads those suffixed names. Moving the assignments into a private constructor would keep the same thirteen names and merely relocate them.

Concrete values make the equivalence plain. ScanFilesDistribution.Empty.PdfFilesCount is 0 under the present initializer and 0 under the clone, and ScanFilesDistributionSum.Empty.OtherFilesCountSum likewise goes from 0 to 0. new ScanFilesDistribution().PdfFilesCount is null before and after, because the public construction path is untouched. The difference appears only for a category that does not exist yet: if someone declares a further nullable count and does nothing else, Empty gives null for it under the present lines and 0 under the new ones.

Construction by callers has to keep working as well. DailyScanStatsRepository creates ScanFilesDistributionSum with an object initializer, so I add no constructor to either class and leave the implicit parameterless one in place, which is also what the helper's new() constraint relies on. The helper itself is internal, so the public surface of the library does not grow.

Reflection brings one hazard that the written-out lists do not have: a trimmed build may drop property metadata it believes nobody uses. Marking the type parameter with DynamicallyAccessedMembers for public properties tells the trimmer to keep them, and the namespace for that attribute is already imported here. BindingFlags needs System.Reflection, which becomes the one new import. The comment about both Empty initializers becomes false, so it has to say that only the matching property in the other class is still needed. That obligation remains, as the two classes stay parallel by design.

A test should pin three things for each class. Every nullable Int64 property of Empty is 0, checked by enumerating the properties so that future categories are covered too. Two accesses return different objects, and changing one leaves the other at zero. A plainly constructed distribution still has null in every category. It is also worth asserting a few names explicitly, such as DocumentsEncryptedFilesCount, so that the test does not depend entirely on the same enumeration as the code it checks.

@@ -3,15 +3,20 @@
  * record, and ScanFilesDistributionSum holds totals with the same thirteen categories under a Sum
  * suffix. DailyScanStatsProjection nests the first and SumDailyScanStatsDataProjection nests the
  * second. All properties are nullable with public setters, so a distribution can be filled in or
- * adjusted after construction.
+ * adjusted after construction. Each Empty takes its categories from the declared properties, so a
+ * class names every category only once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace jalridex.mdss.database.common;
 
 public class ScanFilesDistribution
 {
+    // Never handed out itself; Empty returns copies of it.
+    private static readonly ScanFilesDistribution Zeros = ZeroedDistribution.Create<ScanFilesDistribution>();
+
     /// <summary>
     /// Null means no value was supplied for the category; Empty is the way to start from zeros
     /// instead.
@@ -34,30 +39,18 @@
     /// Builds a fresh object on every access, so mutating the returned value through its setters
     /// never affects another caller's copy.
     /// </summary>
-    public static ScanFilesDistribution Empty => new ScanFilesDistribution()
-    {
-        ArchivesFilesCount = 0,
-        ApplicationFilesCount = 0,
-        DocumentsFilesCount = 0,
-        DocumentsEncryptedFilesCount = 0,
-        ExecutablesFilesCount = 0,
-        GraphicalFilesCount = 0,
-        DiskImageFilesCount = 0,
-        AudioVideoFilesCount = 0,
-        OpenSSlEncryptedFilesCount = 0,
-        PdfFilesCount = 0,
-        TextFilesCount = 0,
-        MailFilesCount = 0,
-        OtherFilesCount = 0
-    };
+    public static ScanFilesDistribution Empty => (ScanFilesDistribution)Zeros.MemberwiseClone();
 }
 
 /// <summary>
 /// Mirrors ScanFilesDistribution property for property; a category added to one needs a matching
-/// entry in the other and in both Empty initializers.
+/// property in the other. Both Empty values pick up their new property without further changes.
 /// </summary>
 public class ScanFilesDistributionSum
 {
+    // Never handed out itself; Empty returns copies of it.
+    private static readonly ScanFilesDistributionSum Zeros = ZeroedDistribution.Create<ScanFilesDistributionSum>();
+
     public Int64? ArchivesFilesCountSum { get; set; }
     public Int64? ApplicationFilesCountSum { get; set; }
     public Int64? DocumentsFilesCountSum { get; set; }
@@ -76,20 +69,28 @@
     /// Also returns a new object per access; SumDailyScanStatsDataProjection uses it as the default
     /// for its distribution.
     /// </summary>
-    public static ScanFilesDistributionSum Empty => new ScanFilesDistributionSum()
+    public static ScanFilesDistributionSum Empty => (ScanFilesDistributionSum)Zeros.MemberwiseClone();
+}
+
+/// <summary>
+/// Creates a distribution with every category at zero. Each writable Int64? property counts as a
+/// category.
+/// </summary>
+internal static class ZeroedDistribution
+{
+    public static TDistribution Create<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicProperties)] TDistribution>()
+        where TDistribution : class, new()
     {
-        ArchivesFilesCountSum = 0,
-        ApplicationFilesCountSum = 0,
-        DocumentsFilesCountSum = 0,
-        DocumentsEncryptedFilesCountSum = 0,
-        ExecutablesFilesCountSum = 0,
-        GraphicalFilesCountSum = 0,
-        DiskImageFilesCountSum = 0,
-        AudioVideoFilesCountSum = 0,
-        OpenSSlEncryptedFilesCountSum = 0,
-        PdfFilesCountSum = 0,
-        TextFilesCountSum = 0,
-        MailFilesCountSum = 0,
-        OtherFilesCountSum = 0
-    };
+        var distribution = new TDistribution();
+        foreach (var property in typeof(TDistribution).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanWrite && property.PropertyType == typeof(Int64?))
+            {
+                property.SetValue(distribution, 0L);
+            }
+        }
+
+        return distribution;
+    }
 }
